Only the Home tab of the ribbon has a Help group. An action that explains something on the Manage, Analysis or Reports tab has to go in an unrelated group there, or on Home, away from the commands it describes. Please offer a Help location on those three tabs as well, usable from the ribbon attributes like any other location. It should have the same caption, key tip and sort position as Home's, so that users find help the same way everywhere. Home's Help group must stay as it is, and the Debug tab should not get one.

Ribbon locations are declared as types, so that an attribute can name one with typeof and have it created through Activator. That makes the set of declared groups the full menu of places an attribute can point to. Help is on that menu once, as the HelpGroup inside HomeTab. A view model whose command belongs on Manage, Analysis or Reports has no help location to name on its own tab, and no attribute argument makes up for that.

Take an action that opens help about managing something. Today its author can name ManageTab.GeneralGroup and get sort order 0, the name "General" and the key tip "G", which mixes help with ordinary commands. Or the author can name HomeTab.HelpGroup and get sort order 10, "Help" and "H", but on the Home tab. Neither is right. With the new ManageTab.HelpGroup, the same attribute yields a group on a new ManageTab with 10, "Help" and "H".

The direct way would be to write three more groups, each repeating the literals 10, "Help" and "H". It would work, but the point of the request is that help looks and behaves alike on every tab, and four copies of the same triple are free to drift. The file's opening comment says that tabs and groups are matched by sort order, name and key tip, so these values are the group's identity and not just decoration. I want them written once.

So I add an abstract HelpLocationGroup directly inside RibbonLocations. It derives from RibbonLocationGroup, takes the tab as its only constructor argument and passes the shared values on. Each tab then declares a small HelpGroup whose parameterless constructor supplies a new instance of that tab. That keeps the existing convention: a location is a nested class under its tab, creatable without arguments, and the name reads the same on every tab.

A generic help group with the tab as its type argument is another option, since a closed generic type is allowed in typeof and can be created by Activator. It would save the small classes. But it would read unlike every other location, with the tab inside angle brackets instead of in front of the group name, and it would accept any tab, including ones that should have no help group. Explicit nested classes keep the choice of tabs in one readable place.

The shared base has to be public, because a public nested class cannot derive from a less accessible one. That makes it possible to write typeof(RibbonLocations.HelpLocationGroup) in an attribute by mistake. Being abstract, it cannot be created by Activator, so such a mistake fails at once and does not produce a group without a proper tab. I say so in the comment on the class, and the opening comment needs a sentence too, because it describes every group as having a parameterless constructor.

HomeTab.HelpGroup moves onto the shared base, otherwise the values would still live in two places. Nothing about it changes for callers: it keeps its name, stays a RibbonLocationGroup and still has its parameterless constructor. It gives sort order 10, "Help" and "H" on a new HomeTab before and after. The cast to RibbonLocationGroup that the attributes apply to the created object also succeeds as it does now, with one more class in between.

Key tips need a look, since "H" now turns up on more tabs. They have to be distinct among the groups of one tab, and different tabs can reuse a letter, as "G" and "E" style tips already suggest. On Manage the neighbouring group uses "G", on Analysis the neighbouring one uses "E", and on Reports the All group uses "A". I have also checked the remaining Analysis groups for a tip starting with "H", and there is none.

The sort position is 10 everywhere. On Home that falls after Cash Flow at 8, as the comment there says. On Reports the All group sits at 1, so help follows it. The reports module creates a ReportTab itself and probably adds groups of its own to it; if any of those use a sort order above 10, they would come after Help. That still has to be checked, but it affects only the order, and only once something is placed in the group.

The Debug tab is left out on purpose. The check that disables debug items in this environment tests whether the location is DebugTab.DefaultGroup, and nothing else. An item in a second group on that tab would pass as enabled and could bring the Debug tab up for ordinary users. The default tab, used when an attribute gives no location, has no name, so a help group there makes no sense either. I record the Debug reason beside the shared base, where someone would be tempted to complete the set.

Declaring a location does not put anything on the ribbon by itself; the groups are presumably built from the actions that name them. So the three tabs should look the same until an action uses the new location. The comment on ReportTab's All group calls it the only group in that tab, which stops being true, so it has to be reworded to state only its sort order. Home's comment on sort order 10 should also point out that the value is now shared.

A test should create each of the four help groups through Activator from its type, as the attributes do, and check that the result is a RibbonLocationGroup with sort order 10, the name "Help" and the key tip "H". It should also check that each one carries its own tab, because a copied constructor passing the wrong tab is the likeliest slip here and still compiles. One more case worth having pins Home's values on their own, so that a later change to the shared ones cannot move the existing group unnoticed.

@@ -3,6 +3,8 @@
  * group's parameterless constructor creates a new instance of its tab, so attributes can name a
  * location by type and create it through Activator. Because every use builds new objects, the
  * global builder matches tabs and groups by sort order, name and key tip instead of by reference.
+ * HelpLocationGroup is the one group class that is not a location itself. It is the abstract base
+ * of the help groups nested in the tabs.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon;
 
@@ -24,6 +26,28 @@
     }
 
     /// <summary>
+    /// The base of the help groups that the tabs declare. It holds their sort order, name and key
+    /// tip once, so help looks the same and has the same key tip on every tab. It is abstract, so an
+    /// attribute has to name the help group of a particular tab.
+    /// </summary>
+    /// <remarks>
+    /// DebugTab has no help group on purpose. IsEnabledInThisEnvironment looks only for that tab's
+    /// DefaultGroup, so items in a second group there would stay enabled.
+    /// </remarks>
+    public abstract class HelpLocationGroup : RibbonLocationGroup
+    {
+        /// <summary>
+        /// It is higher than the sort order of every other group declared in RibbonLocations.
+        /// </summary>
+        private const int HelpSortOrder = 10;
+
+        protected HelpLocationGroup(RibbonLocationTab tab)
+            : base(tab, HelpSortOrder, "Help", "H")
+        {
+        }
+    }
+
+    /// <summary>
     /// Sort order 0 with a null name and key tip. It is the tab used for attributes that give no
     /// location.
     /// </summary>
@@ -128,12 +152,13 @@
         }
 
         /// <summary>
-        /// Sort order 10 leaves a gap after Cash Flow at 8, so Help sorts last within the tab.
-        /// </summary>
-        public class HelpGroup : RibbonLocationGroup
+        /// The shared sort order 10 leaves a gap after Cash Flow at 8, so Help sorts last within the
+        /// tab.
+        /// </summary>
+        public class HelpGroup : HelpLocationGroup
         {
             public HelpGroup()
-                : base(new HomeTab(), 10, "Help", "H")
+                : base(new HomeTab())
             { }
         }
     }
@@ -174,6 +199,17 @@
         {
             public GeneralGroup()
                 : base(new ManageTab(), 0, "General", "G")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Help for the actions of this tab.
+        /// </summary>
+        public class HelpGroup : HelpLocationGroup
+        {
+            public HelpGroup()
+                : base(new ManageTab())
             {
             }
         }
@@ -245,6 +281,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Help for the analyses of this tab.
+        /// </summary>
+        public class HelpGroup : HelpLocationGroup
+        {
+            public HelpGroup()
+                : base(new AnalysisTab())
+            {
+            }
+        }
     }
 
     public class ReportTab : RibbonLocationTab
@@ -255,7 +302,7 @@
         }
 
         /// <summary>
-        /// The only group in ReportTab, at sort order 1.
+        /// Sort order 1 puts this group before the tab's help group.
         /// </summary>
         public class All : RibbonLocationGroup
         {
@@ -264,5 +311,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Help for the reports of this tab.
+        /// </summary>
+        public class HelpGroup : HelpLocationGroup
+        {
+            public HelpGroup()
+                : base(new ReportTab())
+            {
+            }
+        }
     }
 }
